The mine info popup prints a bonus line for every stat, even when the next upgrade does not raise that stat, so players see rows like "+ 0" that promise nothing. Bonus lines should appear only for stats the upgrade actually improves. Once a popup has been shown at max level, its bonus lines should also come back when it is reused for a mine that is not maxed.

Initilize writes every bonus label as "+ " followed by the difference between the post-upgrade value and the current value, or as "+ " and mineBonusCoin for the coin line. It never checks that difference. Whenever an upgrade leaves a stat alone, the label still shows. Take extractPerSec 10 and extractionPerSecUpgrade 10: the popup prints 10 with "+ 0" next to it. In an idle game many levels raise only one or two stats, so most of the bonus column can be noise.

Visibility is also handled in only one direction. The isMaxLevel block turns off the six upgrade labels, but nothing ever turns them back on. The comment above that block admits that in the false case visibility stays as a previous call left it. If the same popup instance is shown for a maxed mine and then for an unmaxed one, every bonus line stays hidden. Once I decide per label whether it should show, that decision has to be made on every call. It cannot live only inside the max-level branch.

My plan is to keep the text assignments as they are and move label visibility out of the if block. Each label gets SetActive of "not max level and the post-upgrade value is greater than the current one". For the coin line, that becomes mineBonusCoin > 0, because that argument is already an increase. I prefer plain comparisons on the arguments to comparisons on the formatted strings. Checking the label text for "+ 0" would depend on how NumberUtils formats numbers. I also leave the GetNumberString calls alone, including the int one for the drillbot count, so the text stays exactly what it is today. SetMineMaxLevelPanelEnable(true) stays inside the if, and the panels are still not reset in the false case. The task is about the bonus labels, not about panel switching, so I narrow the existing comment to the panels only.

Some cases need thought. A negative difference, where an upgrade lowers a stat, also hides the label. I think that is right, because "+ -2" would read badly. The double comparisons are strict, so a tiny positive increase still shows, even if the formatter would round it to a zero-looking string. That is acceptable and honest. At max level every bonus label is hidden whatever the values are, just as before. The doc summary on Initilize should say that bonus labels now depend on the increase. The PopupService call that passes only a handler goes through some other path, probably an overload defined elsewhere, so nothing there changes.

A test should check a few things. With minersCount 3 and minersCountUpgrade 4, the count label shows "+ 1" and is active. With minerWalkSpeed 2 and minerWalkSpeedUpgrade 2, the speed label is inactive. Calling once with isMaxLevel true and then again with false and real increases should leave those labels active. Today they would stay hidden after the second call.

@@ -74,6 +74,7 @@
     /// Every "...Upgrade" argument is the value after upgrading, not the increase. For example,
     /// extractPerSec 10 and extractionPerSecUpgrade 15 show 10 with "+ 5". All other labels are
     /// overwritten on each call, but panel visibility only changes when isMaxLevel is true.
+    /// A bonus label is shown only below max level and only when its stat actually increases.
     /// </summary>
     public void Initilize(int shaftIndex, float fillerBarAmount, string mineCurrentLevelText, int mineBonusCoin, string upgradeCostText, string upgradeCostSuffixText, int upgradeAmount, double extractPerSec, double extractionPerSecUpgrade, int minersCount, int minersCountUpgrade, double minerWalkSpeed, double minerWalkSpeedUpgrade, double drillBotCapacity, double drillBotCapacityUpgrade, double minerExtractionPerSec, double minerExtractionPerSecUpgrade, bool affordToUpgrade, bool isMaxLevel, MineInfoHandler mineInfoHandler)
     {
@@ -116,18 +117,23 @@
 
         }
 
-        // In the false case nothing is reset, so panel and upgrade-label visibility stay as a
-        // previous call left them.
+        // In the false case the panels are not reset, so panel visibility stays as a previous
+        // call left it.
         if (isMaxLevel)
         {
             SetMineMaxLevelPanelEnable(true);
-            mineCoinUpgradeText.gameObject.SetActive(false);
-            extractPerSecUpgradeText.gameObject.SetActive(false);
-            drillbotCountUpgradeText.gameObject.SetActive(false);
-            drillbotFlySpeedUpgradeText.gameObject.SetActive(false);
-            drillbotCapacityUpgradeText.gameObject.SetActive(false);
-            drillbotExtractPerSecUpgradeText.gameObject.SetActive(false);
         }
+
+        // Each bonus label is shown only below max level and only when the upgrade raises its
+        // stat, so an unchanged stat shows no "+ 0" and a label hidden by an earlier max-level
+        // call comes back.
+        bool showBonus = !isMaxLevel;
+        mineCoinUpgradeText.gameObject.SetActive(showBonus && mineBonusCoin > 0);
+        extractPerSecUpgradeText.gameObject.SetActive(showBonus && extractionPerSecUpgrade > extractPerSec);
+        drillbotCountUpgradeText.gameObject.SetActive(showBonus && minersCountUpgrade > minersCount);
+        drillbotFlySpeedUpgradeText.gameObject.SetActive(showBonus && minerWalkSpeedUpgrade > minerWalkSpeed);
+        drillbotCapacityUpgradeText.gameObject.SetActive(showBonus && drillBotCapacityUpgrade > drillBotCapacity);
+        drillbotExtractPerSecUpgradeText.gameObject.SetActive(showBonus && minerExtractionPerSecUpgrade > minerExtractionPerSec);
 
         // Affordability alone decides whether the upgrade button is interactable, whatever
         // isMaxLevel is.
